Opening the settings screen is unreliable while it is still being built. If `TSettingManager.InitUI()` is called again during that time, it either returns at once with a screen that has no atlases or positions yet, and that is hidden again under the player, or it builds a second screen. `InitUI()` should finish only when the one screen is fully set up and hidden, however many callers overlap, and `mUI` should stay null until then. If setting the screen up throws, the half-made object should not stay behind, and a later call should be able to try again.

`InitUI` decides whether there is work to do by one question, whether `Self.mUI` is null. That question is asked before a load that spans several frames, and the answer changes in the middle of the build, because `SettingFinishData` assigns `mUI` on the same line that adds the component. So the field says "no screen" while a load is already under way, and says "screen" while the screen is still unfinished. Both answers mislead a second caller.

Take two callers, A and B, with `mUI` null at the start. A calls `InitUI` and waits on `GAssetDLoad.LoadAsset`. B calls before the callback has reached `AddComponent`. B also finds `mUI` null and starts another load of `CBundle.Setting`. Both callbacks run, two objects get built and named "SystemSetting", and `mUI` ends up pointing at whichever was assigned last. The comment saying the screen is built once and kept is false in this case.

Now let B arrive slightly later, while the callback waits on `GAltasManger.PlugBackAlta`. `mUI` is already set, so the null check fails and `InitUI` ends immediately. At that moment the object is still translated by 1000 on x, it is not under `Anchor2D`, `mOrinPos` and `HidePos` have not been assigned, and `Init` has not run. B has been told the screen is ready when it is not.

That matters because of what callers do next. `MCollectionMenuUI` waits for `InitUI` and then activates `TSettingManager.Self.mUI.gameObject` straight away. In the second case it activates an unfinished screen, and when the atlases are done the callback carries on to `lObj.SetActive(false)` and hides it again. The player asks for settings and is probably left with nothing on display.

The root of the second case is the early assignment, so I build into a local `lUI` and assign `mUI` as the last step, after `Init`, the hide and the rename. From then on a non-null `mUI` means a finished screen, which is what every reader of the field already assumes. The setup keeps its order and its values: the same translate, the same scale, the same -100 on z for both positions.

Moving the assignment alone would make the first case worse, since `mUI` would be null for the whole build and any overlapping call would start another one. So I also need to record that a build is under way. A private bool, `mIsUILoading`, is enough. `InitUI` yields frame by frame while the screen is missing and the flag is up, then checks `mUI` again before it decides to load.

I considered letting overlapping calls each build a screen and having the later one throw its copy away. That keeps the flag out, but it loads the bundle and attaches the atlases twice for nothing, and there would be a moment when two screens exist. I also considered keeping the early assignment and adding a separate "ready" flag, but `mUI` is public, so anyone reading it directly would still get the unfinished component.

With the new lines, B arriving during the load sees `mUI` null and the flag true, and yields. When the callback finishes, `mUI` is set and B leaves the loop on a following frame, skips the load and returns. B arriving during the atlas step goes through exactly the same path. Both callers then activate one and the same object, and no pending `SetActive(false)` remains to undo that.

The flag brings a hazard of its own: if it is never lowered, every later call waits forever. A load that returns without calling the callback is covered by `InitUI` lowering the flag after its wait. An exception in the callback's own steps, such as a missing prefab or a failure in `Init`, is different, because in Unity a coroutine waiting on one that has thrown is not resumed. So the callback lowers the flag itself, in a `finally`. C# allows `yield return` inside a `try` that has only a `finally`, so the atlas wait can stay where it is.

The same `finally` is the natural place to clean up. If it is reached with `mUI` still null, setup did not complete, and whatever was built would otherwise sit in the scene off to the side. I destroy it when it exists. Today a throw from `Init` leaves `mUI` set, so the next `InitUI` returns the broken screen as if it were good; afterwards the next call finds null, no flag, and builds afresh. The exception itself is not caught, so Unity still reports it.

One failure stays out of reach. If `PlugBackAlta` throws inside its own coroutine, the callback is never resumed, the `finally` does not run, and the flag stays up. Today the first caller would hang there as well, and later ones would receive the screen without its atlases. Curing that would need a time limit or a change in the atlas code, and I do not want to guess a limit here.

Two waiters after a failed build are safe as well. Coroutines run one at a time, and there is no yield between the loop's check and raising the flag, so the first waiter to wake starts the new load and the second sees the flag up again. If the finished screen is destroyed later, for example along with its scene, Unity's null comparison on `mUI` makes the next call rebuild it, as it does now. What changes for `Init` is that `mUI` is still null while it runs; the uses I know of in `MSettingUI` go through `GetSettings`, the setters and `SaveSetting`, not through `mUI`, so this should not affect it.

A play mode test should start two `InitUI` calls in the same frame and check that exactly one "SystemSetting" object exists once both return. A second one should make the later call during the atlas step and check that it has not returned while `mUI` is null, and that activating the screen afterwards leaves it active. A third should make setup throw once, then check that `mUI` is null, that no leftover object remains, and that another call succeeds.

@@ -4,16 +4,22 @@
 /// <summary>
 /// Singleton that holds the system options loaded from ConfigSet.xml (music, sound effects,
 /// picture quality, weather effects); music, sound and quality take effect at once. It also
-/// owns the settings screen, which is loaded on demand.
+/// owns the settings screen, which is loaded on demand and handed out only when it is ready.
 /// </summary>
 public class TSettingManager
 {
 	public static TSettingManager Self;
+	/// <summary>
+	/// The settings screen. Null until it is completely set up and hidden; see InitUI.
+	/// </summary>
 	public MSettingUI mUI;
 
 	private const string cFileName = "ConfigSet.xml";
 
 	private sConfigSetting mSettings;
+
+	// True while a call of InitUI is loading and building the screen.
+	private bool mIsUILoading;
 
 	public TSettingManager()
 	{
@@ -31,14 +37,28 @@
 		Self = new TSettingManager();
 	}
 
+	/// <summary>
+	/// Ends when the settings screen is ready to be shown. Calls that overlap wait for the
+	/// same screen.
+	/// </summary>
 	public static IEnumerator InitUI()
 	{
 		if (Self == null)
 			yield return MGameSys.DoStartCoroutine(Init());
 
+		// Another call is already building the screen: wait for it to finish or fail.
+		while (Self.mUI == null && Self.mIsUILoading)
+			yield return null;
+
 		// The screen shares the Setting bundle; it is built once and kept.
 		if (Self.mUI == null)
+		{
+			Self.mIsUILoading = true;
 			yield return MGameSys.DoStartCoroutine(GAssetDLoad.LoadAsset(CBundle.Setting, Self.SettingFinishData));
+
+			// Needed when the load ends without reaching SettingFinishData.
+			Self.mIsUILoading = false;
+		}
 	}
 
 	/// <summary>
@@ -112,23 +132,39 @@
 	{
 		yield return true;
 
-		GameObject lObj = iBundle.Build("Setting", "Setting");
-		mUI = lObj.AddComponent<MSettingUI>();
+		GameObject lObj = null;
+		try
+		{
+			lObj = iBundle.Build("Setting", "Setting");
+			MSettingUI lUI = lObj.AddComponent<MSettingUI>();
 
-		// Kept off screen and active while the atlases are attached, then hidden after Init.
-		lObj.transform.Translate(1000f, 0f, 0f);
-		lObj.SetActive(true);
+			// Kept off screen and active while the atlases are attached, then hidden after Init.
+			lObj.transform.Translate(1000f, 0f, 0f);
+			lObj.SetActive(true);
 
-		yield return MGameSys.Self.StartCoroutine(GAltasManger.PlugBackAlta(lObj));
+			yield return MGameSys.Self.StartCoroutine(GAltasManger.PlugBackAlta(lObj));
 
-		MGameSys.Self.Anchor2D.AddChild(mUI.gameObject);
-		mUI.LocalScale(Vector3.one);
+			MGameSys.Self.Anchor2D.AddChild(lUI.gameObject);
+			lUI.LocalScale(Vector3.one);
 
-		mUI.mOrinPos = new Vector3(0, 0, -100);
-		mUI.HidePos = new Vector3(1000, 0, -100);
-		mUI.Init();
-		lObj.SetActive(false);
+			lUI.mOrinPos = new Vector3(0, 0, -100);
+			lUI.HidePos = new Vector3(1000, 0, -100);
+			lUI.Init();
+			lObj.SetActive(false);
 
-		lObj.name = "SystemSetting";
+			lObj.name = "SystemSetting";
+
+			// Last step: whoever sees mUI may show it at once.
+			mUI = lUI;
+		}
+		finally
+		{
+			// An exception above never gets back to InitUI, so the flag is cleared here too.
+			mIsUILoading = false;
+
+			// Not finished: drop the half-built screen, the next InitUI starts again.
+			if (mUI == null && lObj != null)
+				Object.Destroy(lObj);
+		}
 	}
 }
